The final message of the three report imports does not tell the operator which rows led to nothing. The supplier import ignores an unknown code without a trace, the inventory import gives only a number of products not found, and the price list import silently drops rows that have no title. Someone has to compare the whole report with the catalogue to find the gaps. After each import, the message should also name the codes concerned, once each, and by supplier for the supplier report. A very long list may be cut, as long as it says how many codes remain. Existing counts and wording stay.

The three imports all end in one message built from counters, and the gap is in what those counters leave out. In ImportSupplier the foreach over _productsLookupByCode[code] simply runs zero times when the code is unknown. No counter moves, so a row that linked nothing looks the same as a row that was never in the file.

The inventory import is a little better, because an unmatched code increments _iNotFound and the message prints that number. A number is hard to act on, though. If the message says that 12 products are not found, the operator still has to work out which 12, and the code is known at the very point where the counter goes up.

The price list import has its own silent case. In ImportProduct, a row whose TitleFr is blank returns at once, and the comment above it says that the row is not counted. That product is then missing from the catalogue, and neither the "Nouveau produit" figure nor the "Existant" figure hints at it.

So I want one place that remembers the codes left out and one place that turns them into text. The per-row methods already share state through page fields, so a list on the page fits how they work. Returning a result from each per-row method would mean changing every signature and the loops that call them, for information that is only needed once, at the end.

A tempting shortcut is to call UserMessage.AddMessage for each missing code. That would produce one message per row, and a report for a catalogue that is only partly loaded could produce hundreds. Appending one summary to the message that already ends the import keeps the outcome in a single place, next to the counts it explains.

For the supplier report, the bare code is not quite enough. The same product can appear under several suppliers, and the person fixing the gap probably works supplier by supplier. I therefore remember the supplier name where the header row sets _idCat, inside the same blank-name condition. A header with no name then keeps both the previous category and the previous name, so the heading in the message always matches the category the rows would have been linked to. The other two imports never set a name, and their codes appear as one plain list.

Take a supplier report with a header row naming "Fournisseur A", followed by one row with the code AB-12, which is not in the lookup. Today the loop body never runs and the message reads "Nouveau produit: 0. Existant: 0". With the new lines the same text comes first, followed by a line saying "Codes non trouvés dans le catalogue: 1" and a line saying "Fournisseur A: AB-12". If AB-12 is in the catalogue, nothing is recorded, the summary is an empty string and the message is exactly what it is today.

Not every row that fails to match is a missing product. In the inventory import a blank code can reach the not-found branch, and listing an empty string helps nobody, so AddSkippedRow drops blank codes. It also drops the labels held in _productCodeToIgnore, which the page already treats as something other than product codes. Other lines, such as totals, may still show up in the list if the report prints text in the code column. I accept that, because guessing at more labels could hide a real product.

This means that the inventory figure and the list can differ. _iNotFound still goes up for every unmatched row, blanks and repeats included, while the list holds distinct codes. With one blank row and two rows for the unknown code ZZ-9, the existing part still says "Produits non trouvé: 3" and the new line says "Codes non trouvés dans le catalogue: 1", followed by ZZ-9. I prefer that to altering what an established counter means, and the separate label makes it clear that the second number counts codes.

Repeats are removed when the text is built, within each supplier. A code missing under two suppliers appears twice, once under each name, which is right because two links are missing. Comparison is by exact string, so two codes that differ only in case stay separate. Grouping keeps the suppliers in the order in which they first appear, so the list can be followed alongside the report.

Length needs a limit. Importing stock against a nearly empty catalogue could put thousands of codes into one message, so at most 100 are written out across all suppliers, and a last line gives the rest. With 130 distinct codes the heading says 130, the first 100 are shown and the end reads "... et 30 autres". The loop stops once the allowance is used up, so no supplier heading is printed with nothing after it. At exactly 100 there is no closing line.

The existing messages put a br tag straight into their text, so the message area evidently takes markup, and I use the same tag to separate the new lines. Codes and supplier names come from the file, so I pass them through Server.HtmlEncode, and a supplier name with an ampersand reads as it was written. I also append the summary after string.Format has run. Were it part of the format string, a brace in a code would be read as a placeholder.

In ImportSupplier I turn the lookup result into a list so that I can test for emptiness before the loop, which is also the pattern around the not-found branch of the inventory import. The loop over matched products is otherwise untouched, and an unmatched row still leaves _iImported and _iExisting alone. The comment there, the one about rows without a title and the description at the top of the page all have to follow, since they would otherwise describe the old silence.

A test should pin down the message text for each import: unchanged when nothing is left out, one code for an untitled price list row, and a repeated unknown inventory code listed once while the old figure still counts both rows. For suppliers, it should check two headings with one missing code each, plus a nameless header that keeps the previous heading. The limit deserves cases at 100 and 101 codes, the second ending in "... et 1 autres". What remains to be checked is how a message of that size looks on the page, and 100 is easy to lower if it proves too long.

@@ -4,7 +4,8 @@
  * links products to supplier categories. Each click handler first loads every existing product
  * into a lookup keyed by CodeOrBarcode. It then skips rows until the report's title row appears
  * and hands each later row to a per-row method. Those methods share page fields: the lookup, the
- * current category id set by header rows, and the counters reported in the final message.
+ * current category id set by header rows, and the counters and left-out codes that are reported in
+ * the final message.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
                         }
                         else
                         {
-                            UserMessage.AddMessage(MsgCategory.Message, string.Format("Nouveau produit: {0}. Existant: {1}", _iImported, _iExisting));
+                            string sMessage = string.Format("Nouveau produit: {0}. Existant: {1}", _iImported, _iExisting);
+                            UserMessage.AddMessage(MsgCategory.Message, sMessage + GetSkippedRowsMessage("Produits sans titre ignorés"));
                         }
                     }
                 }
@@ -172,11 +174,12 @@
             product.Code = tupleCodeBarcode.Code;
             product.Barcodes = tupleCodeBarcode.Barcode;
 
-            // A row with no title is dropped after the code has been checked, without being
-            // counted.
+            // A row with no title is dropped after the code has been checked. It adds to neither
+            // counter, but its code is listed in the final message.
             product.TitleFr = Util.LowerCaseName(reader[1]);
             if (string.IsNullOrWhiteSpace(product.TitleFr))
             {
+                AddSkippedRow(code);
                 return;
             }
 
@@ -260,6 +263,92 @@
         /// </summary>
         private int _idCat;
 
+        #endregion
+
+        #region Lignes ignorées
+        /// <summary>
+        /// At most this many codes are written out in the final message, all suppliers together;
+        /// the others are only counted.
+        /// </summary>
+        private const int MaxSkippedCodesShown = 100;
+
+        /// <summary>
+        /// A report row that led to nothing, with the supplier it was listed under.
+        /// </summary>
+        private class SkippedRow
+        {
+            /// <summary>
+            /// Null when the report has no supplier rows, or none was met yet.
+            /// </summary>
+            public string Supplier;
+            public string Code;
+        }
+
+        private readonly List<SkippedRow> _skippedRows = new List<SkippedRow>();
+
+        /// <summary>
+        /// Name of the current supplier. Only the supplier import sets it, together with _idCat.
+        /// </summary>
+        private string _sSupplier;
+
+        /// <summary>
+        /// Remembers a code for the final message. Blank codes and sub-header labels are not
+        /// products, so they are not kept.
+        /// </summary>
+        private void AddSkippedRow(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || _productCodeToIgnore.Contains(code))
+            {
+                return;
+            }
+            _skippedRows.Add(new SkippedRow { Supplier = _sSupplier, Code = code });
+        }
+
+        /// <summary>
+        /// Returns the text to append to the final message, or an empty string when no row was
+        /// left out. Each code appears once per supplier, in the order of the report.
+        /// </summary>
+        private string GetSkippedRowsMessage(string label)
+        {
+            if (_skippedRows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var groups = _skippedRows.GroupBy(r => r.Supplier, r => r.Code)
+                                     .Select(g => new { Supplier = g.Key, Codes = g.Distinct().ToList() })
+                                     .ToList();
+            int total = groups.Sum(g => g.Codes.Count);
+            int remaining = MaxSkippedCodesShown;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("<br>{0}: {1}", label, total);
+
+            foreach (var group in groups)
+            {
+                // No supplier name is written once there is no room left for its codes.
+                if (remaining == 0)
+                {
+                    break;
+                }
+                List<string> shown = group.Codes.Take(remaining).ToList();
+                remaining -= shown.Count;
+
+                // The message is HTML, while names and codes are plain text from the file.
+                sb.Append("<br>");
+                if (group.Supplier != null)
+                {
+                    sb.Append(Server.HtmlEncode(group.Supplier)).Append(": ");
+                }
+                sb.Append(Server.HtmlEncode(string.Join(", ", shown)));
+            }
+
+            if (total > MaxSkippedCodesShown)
+            {
+                sb.AppendFormat("<br>... et {0} autres", total - MaxSkippedCodesShown);
+            }
+            return sb.ToString();
+        }
         #endregion
 
         #region Inventaire
@@ -314,7 +403,10 @@
             }
             else
             {
-                UserMessage.AddMessage(MsgCategory.Message, string.Format("Inventaire importé: {0}. pas de changement: {1}, Produits non trouvé: {2}", _iImported, _iExisting, _iNotFound));
+                // The count covers every unmatched row, blank ones included; the list that follows
+                // holds distinct codes only.
+                string sMessage = string.Format("Inventaire importé: {0}. pas de changement: {1}, Produits non trouvé: {2}", _iImported, _iExisting, _iNotFound);
+                UserMessage.AddMessage(MsgCategory.Message, sMessage + GetSkippedRowsMessage("Codes non trouvés dans le catalogue"));
             }
         }
 
@@ -335,6 +427,7 @@
             if (products.Count == 0)
             {
                 _iNotFound++;
+                AddSkippedRow(code);
                 return;
             }
 
@@ -416,7 +509,8 @@
                         }
                         else
                         {
-                            UserMessage.AddMessage(MsgCategory.Message, string.Format("Nouveau produit: {0}. Existant: {1}", _iImported, _iExisting));
+                            string sMessage = string.Format("Nouveau produit: {0}. Existant: {1}", _iImported, _iExisting);
+                            UserMessage.AddMessage(MsgCategory.Message, sMessage + GetSkippedRowsMessage("Codes non trouvés dans le catalogue"));
                         }
                     }
                 }
@@ -445,6 +539,8 @@
                 if (!string.IsNullOrWhiteSpace(sCategory))
                 {
                     _idCat = ImportCategoryHelper.GetCategory(sCategory, CategoryType.Fournisseur);
+                    // Kept in step with _idCat, so left-out codes are listed under the right name.
+                    _sSupplier = sCategory.Trim();
                 }
             }
             else
@@ -460,9 +556,17 @@
                 {
                     return;
                 }
-                // A code not in the lookup makes this loop run zero times, so the row is ignored
-                // without changing any counter.
-                foreach (Product product in _productsLookupByCode[code])
+                List<Product> products = _productsLookupByCode[code].ToList();
+
+                // A code not in the lookup changes no counter, but it is listed under its supplier
+                // in the final message.
+                if (products.Count == 0)
+                {
+                    AddSkippedRow(code);
+                    return;
+                }
+
+                foreach (Product product in products)
                 {
                     if (product.IdCategorySuppliers == null || !product.IdCategorySuppliers.Contains(_idCat))
                     {
